The log writer test proves only that a hundred well-formed lines arrive. Every entry from one thread carries the same text, so an entry written twice in place of a lost one, or entries out of order, would pass. Nothing checks that entries go to the right file when the log path changes between writes, or that a log already on disk is continued. The log is the record of an examinee's sitting, so the tests should pin down which writer, what order and which file, while keeping every check they make today.

The existing log test points LogFile at a fresh temp file, starts four threads that each call Program.WriteLog 25 times, joins them and reads the file back as euc-kr. It then expects 101 parts after splitting on CRLF, an empty last part, and a full match of each of the first hundred parts against a stamp followed by one thread's text. That is a fair check on the shape of the file, but a weak one on its contents.

The weakness is in what the threads write. Thread 0 writes "시험시작 0" on every one of its 25 rounds, so its entries differ only in their stamps, which resolve to a second. Nothing in the text tells round 7 from round 8, so no assertion, however strict, could notice a swap between them or a repeat.

A concrete case shows it. Suppose the file ends up with 26 entries from thread 0, 24 from thread 1 and 25 from each of the other two. The split still gives 101 parts, the last is still empty, and every line still matches the pattern ending in [0-3]. The test passes although one entry is gone and another is there twice, and a lost entry is exactly what its own comment says a writer that isn't serialized would cause.

So each entry should carry its round as well as its thread. With "시험시작 " + t + "-" + i, thread 0 writes "시험시작 0-0" up to "시험시작 0-24". In the case above, if "시험시작 0-7" is there twice and "시험시작 1-24" is missing, the entries picked out for thread 0 are 26 against an expected 25, and the test fails on that thread. If "시험시작 0-3" stands before "시험시작 0-2", the count is right but the sequence differs, and that fails too.

I compare each thread's entries with its own sequence rather than the whole file with one expected list. The four threads run freely, so the interleaving between them is not fixed and an assertion on it would be flaky. Within one thread the order is fixed, because WriteLog calls follow one another, and the test reads the file straight after the joins, so it already relies on each write being finished when the call returns.

Picking out a thread's entries by prefix needs a little care. The prefix includes the hyphen and is compared ordinally, so Korean text does not fall under culture rules. The line pattern has to admit the round number, so it becomes [0-3]-\d\d?, still anchored at both ends. An entry merged with another still fails there, and the count of 101 and the empty last part stay as they are.

The second gap is the path. The test sets LogFile once and never changes it, so a writer that remembered the first path it saw would satisfy every assertion. LogFile is a value in examInfo that can be replaced while the client runs, and an entry landing in another examinee's log would be a nasty mistake in an exam record. I want a case that writes to one file, moves to a second, and comes back to the first.

Coming back matters as much as moving away. If the writer started a file afresh whenever the path changed, the first file would hold only "시험종료 1" at the end. The case therefore expects "시험시작 1" and "시험종료 1" in the first file, in that order, and only "시험시작 2" in the second. It runs on one thread, since it asks about the destination and not about contention.

The third gap is a log that is there before the client writes anything. The current test always begins with a path on which no file exists, so appending is shown only to what the same run wrote. Putting a line from an earlier sitting on disk first, stamped 2010-03-06 09:00:00, and then logging "시험재개 1" covers a restarted client. I compare the earlier line whole, stamp included, because it must survive untouched, and I write it in euc-kr so that the file has a single encoding.

Three small helpers keep this from turning into copies. NewLogPath gives each call its own temp name, in the same form as now. ReadLog does the decoding and splitting in one place. LogTexts checks that the file ends in CRLF and that each entry starts with a stamp, then returns the texts without it. The thread test keeps its raw lines as well, so its direct assertions on the parts stay where they are and are not folded into a helper.

I considered checking the stamps against the clock around the calls and decided against it. It would assume where WriteLog takes its time from, which still has to be checked, and it adds little to the question of which entry went where. I also leave out a case for writing with no path set, since what is wanted there is not settled by anything these tests state.

Cleanup follows the pattern already in the thread test: a finally block resets LogFile and deletes the temp files, so a failing assertion leaves no path behind for later tests. File.Delete does not complain about a file that was never created, so the two-file case is safe even if the first write throws. The header comment counts the tests that touch the shared static state, and with two more of them that count goes from three to five. Nothing in the client itself changes; if one of the new cases fails, the writer is what needs a look.

@@ -1,7 +1,7 @@
 /*
  * Drives the client's dialogs and its log writer through ClientUi.Run, which takes a form, the
  * list that the asserts read as the shown message texts, and steps to perform in order, and hands
- * back the DialogResult. Two tests start from UseSampleRoom. Three of them read or set the static
+ * back the DialogResult. Two tests start from UseSampleRoom. Five of them read or set the static
  * Program.examInfo or a static switch on a form, which later tests also see, so they reset LogFile
  * and MainOFF when done.
  */
@@ -100,7 +100,7 @@
         [Fact]
         public void WriteLogAppendsLinesToTheExamineesLogFromAnyThread()
         {
-            string file = Path.Combine(Path.GetTempPath(), "alvirio-log-" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = NewLogPath();
             Program.examInfo["LogFile"] = file;
             try
             {
@@ -108,18 +108,28 @@
                 // serialized would lose or interleave lines.
                 Thread[] threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
                 {
-                    for (int i = 0; i < 25; i++) Program.WriteLog("시험시작 " + t);
+                    for (int i = 0; i < 25; i++) Program.WriteLog("시험시작 " + t + "-" + i);
                 })).ToArray();
                 foreach (Thread t in threads) t.Start();
                 foreach (Thread t in threads) t.Join();
 
-                string[] lines = File.ReadAllText(file, Encoding.GetEncoding("euc-kr")).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string[] lines = ReadLog(file);
                 // 100 lines, each ended by CRLF, split into 101 parts, with the last one empty.
                 Assert.Equal(101, lines.Length);
                 Assert.Equal("", lines[100]);
                 // Each line must be one whole entry: a yyyy-MM-dd HH:mm:ss stamp, a space and one
                 // thread's text, with nothing merged into it.
-                Assert.All(lines.Take(100), l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 시험시작 [0-3]$", l));
+                Assert.All(lines.Take(100), l => Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d 시험시작 [0-3]-\d\d?$", l));
+
+                // The threads may interleave in any way, but each one's 25 entries must be there
+                // exactly once and in the order that thread wrote them.
+                string[] texts = LogTexts(file);
+                for (int writer = 0; writer < 4; writer++)
+                {
+                    string prefix = "시험시작 " + writer + "-";
+                    Assert.Equal(Enumerable.Range(0, 25).Select(n => prefix + n),
+                        texts.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)));
+                }
             }
             finally
             {
@@ -127,5 +137,78 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void WriteLogFollowsTheLogFileToAnotherExamineeAndBack()
+        {
+            string first = NewLogPath();
+            string second = NewLogPath();
+            try
+            {
+                // The path changes between entries and then returns to the first file, which must
+                // be continued and not started afresh.
+                Program.examInfo["LogFile"] = first;
+                Program.WriteLog("시험시작 1");
+                Program.examInfo["LogFile"] = second;
+                Program.WriteLog("시험시작 2");
+                Program.examInfo["LogFile"] = first;
+                Program.WriteLog("시험종료 1");
+
+                Assert.Equal(new[] { "시험시작 1", "시험종료 1" }, LogTexts(first));
+                Assert.Equal(new[] { "시험시작 2" }, LogTexts(second));
+            }
+            finally
+            {
+                Program.examInfo["LogFile"] = "";
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
+        public void WriteLogKeepsWhatTheLogAlreadyHolds()
+        {
+            string file = NewLogPath();
+            // This stands for a line left by an earlier run of the client.
+            string earlier = "2010-03-06 09:00:00 시험시작 1";
+            try
+            {
+                File.WriteAllText(file, earlier + "\r\n", Encoding.GetEncoding("euc-kr"));
+                Program.examInfo["LogFile"] = file;
+                Program.WriteLog("시험재개 1");
+
+                Assert.Equal(earlier, ReadLog(file)[0]);
+                Assert.Equal(new[] { "시험시작 1", "시험재개 1" }, LogTexts(file));
+            }
+            finally
+            {
+                Program.examInfo["LogFile"] = "";
+                File.Delete(file);
+            }
+        }
+
+        // Gives a new temp path on each call; the file itself is not created.
+        private static string NewLogPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "alvirio-log-" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
+        // Splits the log at each CRLF, so a well-formed log ends with one empty part.
+        private static string[] ReadLog(string file)
+        {
+            return File.ReadAllText(file, Encoding.GetEncoding("euc-kr")).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        // Checks that every entry is stamped and ended by CRLF, and returns the texts in file order.
+        private static string[] LogTexts(string file)
+        {
+            string[] lines = ReadLog(file);
+            Assert.Equal("", lines.Last());
+            return lines.Take(lines.Length - 1).Select(l =>
+            {
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ", l);
+                return l.Substring("yyyy-MM-dd HH:mm:ss ".Length);
+            }).ToArray();
+        }
     }
 }
